When a list of strings holds null or empty entries, the list-to-text converters show stray gaps: doubled spaces in the single-line form and blank lines in the multi-line form. Entries without text should leave no trace, so that displayed text reads cleanly.

Both ListToStringConverter and ListToMultiLineStringConverter hand the bound sequence straight to string.Join. Join treats a null entry as an empty string and still puts a separator on each side of it, so every entry without text costs one surplus separator. That contradicts the summary of the first converter, which promises single spaces, and in the second it leaves an empty line in the middle of the text, or at its start or end.

With the entries "Cafe", "" and "Bakery", the first converter gives "Cafe", two spaces, "Bakery" today; afterwards it gives "Cafe Bakery". The second gives "Cafe", two line breaks, "Bakery" today and a single line break between them afterwards. A list of two empty strings currently gives a lone space or a lone line break, which is text as far as any emptiness check is concerned. It becomes an empty string, which is the more honest answer.

I filter the entries before joining rather than cleaning up the joined text. Collapsing repeated spaces or line breaks afterwards would also alter spacing that belongs inside an entry, and it would still need separate care for the two ends. Filtering with Where needs System.Linq, so that import comes along. I drop only null and empty entries: one made of spaces is still passed through, because trimming or judging content is a different decision. The two converters differ only in their separator, so both get the same rule; fixing one alone would make the second summary, which says it is the same as the first, untrue.

The type check stays as it is, so a plain string or null still yields null, and an empty sequence still yields an empty string. Existing tests expect "Cafe" and "Bakery" on two lines and null for the bare string "Cafe", and both results hold. New tests should pin an empty entry in the middle, a null entry at one end, and a list with only empty entries, for each converter.

@@ -6,6 +6,7 @@
  * ConvertBack methods return a fixed value or null.
  */
 using System;
+using System.Linq;
 using DataTypes;
 using DataTypes.MapSearch;
 using Windows.UI;
@@ -367,7 +368,8 @@
     }
 
     /// <summary>
-    /// Joins a string sequence with single spaces, so "a" and "b" become "a b". Anything that is
+    /// Joins the entries of a string sequence with single spaces, so "a" and "b" become "a b".
+    /// Null and empty entries are skipped, so "a", "" and "b" give "a b" too. Anything that is
     /// not an IEnumerable of string, null included, gives null.
     /// </summary>
     public class ListToStringConverter : IValueConverter
@@ -376,20 +378,22 @@
         {
             if (value is System.Collections.Generic.IEnumerable<string>)
             {
-                return string.Join(" ", (System.Collections.Generic.IEnumerable<string>)value);
-            }
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same as ListToStringConverter, but each string goes on its own line, joined with
-    /// Environment.NewLine.
+                // An entry without text would still bring its separator and double the space.
+                var entries = (System.Collections.Generic.IEnumerable<string>)value;
+                return string.Join(" ", entries.Where(entry => !String.IsNullOrEmpty(entry)));
+            }
+            return null;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same as ListToStringConverter, but each string that is kept goes on its own line, joined
+    /// with Environment.NewLine. Null and empty entries leave no blank line.
     /// </summary>
     public class ListToMultiLineStringConverter : IValueConverter
     {
@@ -397,7 +401,9 @@
         {
             if (value is System.Collections.Generic.IEnumerable<string>)
             {
-                return string.Join(Environment.NewLine, (System.Collections.Generic.IEnumerable<string>)value);
+                // An entry without text would still bring its line break and show as a blank line.
+                var entries = (System.Collections.Generic.IEnumerable<string>)value;
+                return string.Join(Environment.NewLine, entries.Where(entry => !String.IsNullOrEmpty(entry)));
             }
             return null;
         }
